When the prize overlay opens with the spin button hidden, nothing records why: too few skulls and having no heads left look the same. A finished spin also leaves no record of which head was won or how the skull balance changed. Both should be logged.

ShowMenu decides whether the spin button and its animator are enabled. The test is that SkullBalance is at least 100 and headsLeft is true, meaning availableHeads is not empty. The else branch turns the button and animator off and says nothing. There are two separate reasons to hide the button, and one leaves the previews visible while the other hides them too. Someone looking at a missing spin button has to reconstruct the save balance and the head list to know which case applies. At the end of PrizeSequence, the balance drops by 100 and the chosen index goes to UnlockHead and ClickedHead, with RefreshList called between them. No log records the index, its name or the balance before and after. A wrong unlock or a wrong charge leaves no trace.

I read the balance once into a local in ShowMenu. That local feeds the caption, the condition and the message, so the logged number is the one the decision used. Inside the else branch I log one line per cause. The no-heads case wins when both apply, because no balance would enable a spin then. For the win, I take the balance just before the deduction and the pool size before UnlockHead. HeadMenuScript probably rebuilds availableHeads during RefreshList, so a count taken afterwards would be misleading. I pull the head name into a local once and use it for both SetText and the log, so getHeadName is still called once and at the same point. I log with Debug.Log rather than warnings, because none of these cases is an error.

Here are two examples from ShowMenu. With a balance of 99 and three heads left, today the button just vanishes. Now the log reads "PrizeOverlay: spin disabled, 99 skulls is below the 100 skull cost (heads left: 3)". With a balance of 250 and no heads left, it says "every head is already owned (skulls: 250)". For a spin that starts at 250 skulls and lands on head 4 out of three candidates, the log reads "won head 4 (<name>) from 3 available, skulls 250 -> 150".

Behaviour otherwise stays the same. The caption text, the enable condition, the order of the unlock calls and the text set on prizeHeadName do not change. A test should check that each disabled case produces its own message and that the win line shows a 100 skull drop.

@@ -63,12 +63,13 @@
         prizeDisplay.SetActive(false);
         prizeDisplayImage.SetActive(false);
         starCount.SetActive(true);
-        starCountCaption.text = GameSaveDataScript.sharedInstance().SkullBalance.ToString();
+        int skullBalance = GameSaveDataScript.sharedInstance().SkullBalance;
+        starCountCaption.text = skullBalance.ToString();
         // With every head owned there is nothing to win: no spin and no preview.
         bool headsLeft = availableHeads.Count > 0;
         // A spin costs 100 skulls, so with a balance of 99 the spin button and its animation stay
         // off.
-        if(GameSaveDataScript.sharedInstance().SkullBalance >= 100 && headsLeft)
+        if(skullBalance >= 100 && headsLeft)
         {
             spinButton.SetActive(true);
             prizeButtonAnimator.enabled = true;
@@ -77,6 +78,11 @@
         {
             spinButton.SetActive(false);
             prizeButtonAnimator.enabled = false;
+            // Both causes hide the same button, so record which one applied.
+            if(!headsLeft)
+                Debug.Log("PrizeOverlay: spin disabled, every head is already owned (skulls: " + skullBalance + ")");
+            else
+                Debug.Log("PrizeOverlay: spin disabled, " + skullBalance + " skulls is below the 100 skull cost (heads left: " + availableHeads.Count + ")");
         }
         backButton.SetActive(true);
         prizePreview1.gameObject.SetActive(headsLeft);
@@ -204,12 +210,17 @@
         StartCoroutine(PrizeSoundEffect());
         // The 100 skull cost is deducted here. The head index picked in the loop is then unlocked,
         // the head list is refreshed and that head is selected in the head menu.
+        int balanceBefore = GameSaveDataScript.sharedInstance().SkullBalance;
+        // The pool size is taken before RefreshList, which may rebuild availableHeads.
+        int poolSize = availableHeads.Count;
         GameSaveDataScript.sharedInstance().SkullBalance -= 100;
         mainMenu.UpdateSkullBalance();
         headMenu.UnlockHead(prize);
         headMenu.RefreshList();
         headMenu.ClickedHead(prize);
-        prizeHeadName.SetText(headMenu.getHeadName(prize));
+        string headName = headMenu.getHeadName(prize);
+        prizeHeadName.SetText(headName);
+        Debug.Log("PrizeOverlay: won head " + prize + " (" + headName + ") from " + poolSize + " available, skulls " + balanceBefore + " -> " + GameSaveDataScript.sharedInstance().SkullBalance);
     }
 
     IEnumerator PrizeSoundEffect()
